A new directory always receives a copy of its parent's rights when it is saved, and the code that creates it has no way to prevent that. A directory meant to be more private than its parent therefore starts out too open. Callers building a directory from a DTO should be able to ask for only the rights they supplied. Existing callers must keep today's inheritance.

When a save reaches the inheritance step, the only things it asks are whether the DTO is in state Created and whether the copy has already happened on this object. Both are internal facts, so the caller has no say. The comments around that condition describe the result: a new directory takes over the rights of its parent, except the creator's own. That is a sensible default, but a caller who fills the DTO with a deliberately short list of rights still ends up with the parent's list on top of it.

The decision belongs to whoever creates the object, and CreateFromDto is where that happens. The server code chains CreateFromDto directly into Save, so a third argument on the factory fits that style better than a property that has to be set between the two calls. I keep the two-argument form and let it pass true to the new overload, so current callers compile as they are and still inherit. Setting inheritedRightsAdded to true from the factory would also suppress the copy, but the field would then claim something that never took place, so I prefer a separate one.

I store the choice in negative form, as skipParentRights. The class also has a public constructor that bypasses the factory, and a bool field starts out false, so an object built that way goes on inheriting without any further code. The remark that UserCode is set only in the factory has to move into the new overload, because that is where the assignment now lives.

Take a DTO in state Created carrying one right, under a parent with two rights belonging to other users. Under the present condition, Created and not yet added gives true, and the parent's two rights are copied in beside the supplied one. With true passed for the new argument, skipParentRights is false and the outcome is the same. With false passed, the condition is false, the copying block is not entered, and the DTO keeps its single right. For a DTO in state Updated the condition is false both before and after, so the argument has no effect there, and the documentation of the overload says that it matters only for new directories.

One edge needs care: a caller who declines inheritance and supplies no rights at all gets nothing from the parent. Whether the creator then still has access probably depends on what the database does on insert, and that should be checked before anyone relies on it; I do not want to invent a fallback right here. Tests should pin down three cases for a new directory: the two-argument factory and the overload with true both add the parent's rights, while the overload with false leaves the DTO's rights list as supplied. A repeated save of the same object with false should leave it untouched as well.

@@ -20,6 +20,10 @@
         // Rights copied from the parent are added to the DTO once per object.
         private bool inheritedRightsAdded;
 
+        // Set when the caller wants a new directory to carry only the rights listed in its DTO.
+        // The default (false) keeps copying the rights of the parent.
+        private bool skipParentRights;
+
         /// <summary>
 		/// Identifikační kód uživatele.
 		/// </summary>
@@ -76,9 +80,27 @@
         /// <returns></returns>
         public static Directory CreateFromDto(int userCode, DirectoryDto dto)
         {
+            return CreateFromDto(userCode, dto, true);
+        }
+
+        /// <summary>
+        /// Creates a directory from the DTO and lets the caller decide whether a new directory
+        /// takes over the rights of its parent when it is saved.
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <param name="dto"></param>
+        /// <param name="inheritParentRights">False saves a new directory only with the rights
+        /// listed in the DTO. Has no effect on a directory that already exists.</param>
+        /// <returns></returns>
+        public static Directory CreateFromDto(int userCode, DirectoryDto dto, bool inheritParentRights)
+        {
             // UserCode is set only here; a Directory built with the public constructor keeps
             // UserCode at zero.
-            Directory directory = new Directory(dto) { UserCode = userCode };
+            Directory directory = new Directory(dto)
+            {
+                UserCode = userCode,
+                skipParentRights = !inheritParentRights
+            };
             return directory;
         }
 
@@ -186,7 +208,8 @@
 
                 // pokud vytváříme nyní nový adresář, zjistím si práva na něm od jeho předka a nakopíruju je do 
                 // seznamu práv nově tvořeného adresáře (ze seznamu musím dát pryč vlastní práva jejichž owner je tvůrce adresáře)
-                if (Dto.State == ObjectState.Created && !inheritedRightsAdded)
+                // The whole step is left out when the caller asked for the rights in the DTO only.
+                if (Dto.State == ObjectState.Created && !skipParentRights && !inheritedRightsAdded)
                 {
                     // Rights are copied from the parent only for new directories; the creator's
                     // own rights are left out so they are not added twice.
